Corridor feature lines can only be read from each baseline's main baseline today. Feature lines that belong to the offset baselines attached to a baseline are never collected. Because of that, any tool built on this repository cannot offer a lane edge or ditch line that is modelled on an offset. Callers should be able to ask for the offset-baseline feature lines as well. Existing callers that do not ask must get exactly the list they get today.

ExtractFeatureLines opens the object, returns early unless its runtime type is exactly Corridor, and then walks corridor.Baselines. For each baseline it only looks at baseline.MainBaselineFeatureLines.FeatureLineCollectionMap. Each CorridorFeatureLine found there becomes a FeatureLineInstance with its CodeName and a Point3dCollection copied from FeatureLinePoints. The comment "Extract all MAIN features" states the limit openly. Offset baselines carry their own feature line sets, and nothing in the method ever touches them. A corridor whose edge of pavement or widening is modelled on an offset baseline therefore yields no instance for those lines. In the profile utility code, the user would never be offered them in the pick list.

The gap is in the file's own job: turning a corridor's feature lines into instances. So the fix belongs here and not in the caller. I want the extra feature lines to be opt-in. The existing caller in the profile utilities does `flr.ExtractFeatureLines(per.ObjectId, db, ed)` and then copies every entry into FeatureLineUnderPickbox. If offset lines suddenly appeared for that call, its single-match path (`Count == 1`) could turn into the selection form without anyone asking. An optional bool parameter, includeOffsetBaselines, defaulting to false, keeps that three-argument call compiling and returning the same list.

The conversion from a BaselineFeatureLines set to instances is identical for main and offset sets. The FeatureLineCollectionMap and the per-point copy are the same in both cases. Copying the nested loops a second time would double the code and the duplicate-name comment with it. Instead I move that body into a private helper, AddFeatureLines, which takes a BaselineFeatureLines and appends to FeatureLineRepository. The main path calls it with baseline.MainBaselineFeatureLines. When the flag is set, the offset path calls it once for every BaselineFeatureLines in baseline.OffsetBaselineFeatureLinesCol. The helper is private, so no caller sees a new name. The point copy, the Name assignment and the append stay exactly as they are now. I also move the comment about duplicate names along with the code, because it still holds there.

I considered a separate public method just for offsets. But callers would then have to call twice and merge the lists themselves. Worse, the method replaces both lists at the start of every call, so the second call would wipe the first call's results. One call with a flag avoids that trap.

Ordering matters for anyone who shows the list. For each baseline, the main feature lines are appended first. Only then, if the flag is set, come the feature lines of that baseline's offsets, before the loop moves on to the next baseline. Entries stay grouped by baseline, and with the flag off the sequence is the same as now. The flag test is a `continue` right after the main call, so the offset loop is skipped entirely in the default case.

For edge cases: a baseline with no offset baselines gives an empty collection, and the foreach simply does nothing. Offset feature lines often share code names with main ones, for example an "ETW" code on both. The list already allows repeated names without checks, so each gets its own entry, as the moved comment says. The early return for non-corridors and the catch that commits the transaction are untouched. With the flag set, a non-corridor id still leaves both lists empty. Every property read happens inside the same try block as before, so an exception from an offset set is treated the same way as one from a main set.

Take a corridor with one baseline whose main set holds two feature lines, and one offset baseline that holds a single feature line. Today FeatureLineRepository ends with two entries. With the new code and the default false it still ends with two entries, in the same order. With includeOffsetBaselines set to true it ends with three: the two main entries followed by the offset one. A corridor with no offset baselines gives the same count either way.

Both comments need attention. The file header says the repository turns "the main-baseline feature lines" into instances, which becomes incomplete, so it should mention the optional offset lines. The method's summary gets a param description for the flag that says what false keeps.

A test should pin down three things. The default call returns exactly the main-baseline instances in the current order. A true flag appends each baseline's offset instances right after that baseline's main ones. A corridor without offsets returns the same list for both flag values.

@@ -1,6 +1,7 @@
 /*
  * Reads a Civil 3D corridor by object id and turns the main-baseline feature lines of each of its
- * baselines into FeatureLineInstance objects. Each object holds the feature line's code name and a
+ * baselines, and on request the feature lines of their offset baselines, into FeatureLineInstance
+ * objects. Each object holds the feature line's code name and a
  * copy of its point positions. ExtractFeatureLines does all the work inside one transaction and
  * fills FeatureLineRepository, which callers read after the call.
  */
@@ -25,7 +26,12 @@
         /// are lost. If the id turns out not to be a corridor, the method returns with both lists
         /// empty.
         /// </summary>
-        public void ExtractFeatureLines(ObjectId oId, Database db, Editor ed)
+        /// <param name="includeOffsetBaselines">
+        /// When true, the feature lines of every offset baseline are appended after the main
+        /// feature lines of the baseline they belong to. When false (the default) only main
+        /// baseline feature lines are collected.
+        /// </param>
+        public void ExtractFeatureLines(ObjectId oId, Database db, Editor ed, bool includeOffsetBaselines = false)
         {
             FeatureLineRepository = new List<FeatureLineInstance>();
             FeatureLineUnderPickbox = new List<FeatureLineInstance>();
@@ -48,28 +54,14 @@
                     foreach (var baseline in corridor.Baselines)
                     {
                         // Extract all MAIN features
-                        foreach (FeatureLineCollection mainFeatures in baseline.MainBaselineFeatureLines.FeatureLineCollectionMap)
+                        AddFeatureLines(baseline.MainBaselineFeatureLines);
+
+                        if (!includeOffsetBaselines) continue;
+
+                        // Extract the features of every offset baseline of this baseline
+                        foreach (BaselineFeatureLines offsetFeatures in baseline.OffsetBaselineFeatureLinesCol)
                         {
-                            foreach (CorridorFeatureLine mainFeature in mainFeatures)
-                            {
-                                var pointcollection = mainFeature.FeatureLinePoints;
-                                var points = new Point3dCollection();
-
-                                foreach (FeatureLinePoint item in pointcollection)
-                                {
-                                    var p = new Point3d(item.XYZ.X, item.XYZ.Y, item.XYZ.Z);
-                                    points.Add(p);
-                                }
-
-                                var feature = new FeatureLineInstance();
-                                // Entries are appended as they are found, with no check for an
-                                // existing Name, so two feature lines with the same code each get
-                                // their own entry.
-                                feature.Name = mainFeature.CodeName;
-                                feature.Points = points;
-
-                                FeatureLineRepository.Add(feature);
-                            }
+                            AddFeatureLines(offsetFeatures);
                         }
                     }
                 }
@@ -79,5 +71,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one FeatureLineInstance per corridor feature line in the given set to
+        /// FeatureLineRepository, keeping the order in which the set returns them.
+        /// </summary>
+        private void AddFeatureLines(BaselineFeatureLines featureLines)
+        {
+            foreach (FeatureLineCollection features in featureLines.FeatureLineCollectionMap)
+            {
+                foreach (CorridorFeatureLine corridorFeature in features)
+                {
+                    var pointcollection = corridorFeature.FeatureLinePoints;
+                    var points = new Point3dCollection();
+
+                    foreach (FeatureLinePoint item in pointcollection)
+                    {
+                        var p = new Point3d(item.XYZ.X, item.XYZ.Y, item.XYZ.Z);
+                        points.Add(p);
+                    }
+
+                    var feature = new FeatureLineInstance();
+                    // Entries are appended as they are found, with no check for an
+                    // existing Name, so two feature lines with the same code each get
+                    // their own entry.
+                    feature.Name = corridorFeature.CodeName;
+                    feature.Points = points;
+
+                    FeatureLineRepository.Add(feature);
+                }
+            }
+        }
     }
 }
